The mile steps for the scale bar stop at 1000 miles. On a map zoomed out to the whole world, even that step can be only a few pixels long, leaving nothing readable to pick. Please provide the lengths for 2000, 3000, 4000 and 5000 miles as well, leaving existing steps unchanged.

The struct offers a pixel length per mile step, and its summary puts the top of the range at 1000 miles. The last property, V1000, simply returns v1000. The scale bar layer compares steps such as V200 and V30 against a lower bound of 30 pixels and an upper bound of maxWidth before using them. Once the map is zoomed out far enough that 1000 miles covers 30 pixels or less, every smaller step is shorter still, so there is no mile step left that passes that kind of check.

I extend the range with 2000, 3000, 4000 and 5000 miles, exposed as V2000 to V5000 in the same getter form as V1000. Going up to 5000 gives the thousands the same one-to-five run that the names V1 to V5 already have. I derive each one from v1000 instead of giving it a field of its own. The type is marked Serializable, so new fields would change what gets serialized, while a pixel length at a fixed scale is proportional to the distance and a multiple of v1000 carries all the information needed.

Suppose 1000 miles comes out at 16 pixels. Today V1000 gives 16 and nothing longer is available. With the new properties, V2000 gives 32, V3000 gives 48, V4000 gives 64 and V5000 gives 80, all above 30. If 1000 miles is 120 pixels, V1000 still gives 120 and V2000 gives 240, which a caller can reject against its maxWidth. The layer also creates the struct with new MilesValues(), where v1000 is zero; the new properties then return zero too, just as V1000 does.

V1000 keeps its result, and the summary has to name 5000 as the new upper end. The layer will not draw the longer steps until it reads these properties, so that is a follow-up there. A test should pin each new value as its multiple of V1000, with a small tolerance for rounding, and check that a default instance yields zero.

@@ -4,7 +4,7 @@
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Holds the pixel length of each scale bar step from 0.1 to 1000 miles, so a scale bar can
+    /// Holds the pixel length of each scale bar step from 0.1 to 5000 miles, so a scale bar can
     /// pick the steps that fit its width.
     /// </summary>
     [Serializable]
@@ -208,5 +208,25 @@
         {
             get { return v1000; }
         }
+
+        internal double V2000
+        {
+            get { return 2 * v1000; }
+        }
+
+        internal double V3000
+        {
+            get { return 3 * v1000; }
+        }
+
+        internal double V4000
+        {
+            get { return 4 * v1000; }
+        }
+
+        internal double V5000
+        {
+            get { return 5 * v1000; }
+        }
     }
 }
